The craft screen's unit sort only ever shows a key in one direction. Choosing attack, HP, rarity, type, level or acquisition order a second time gives the same order again, so a player looking for the weakest or newest units has to scroll to the far end of the desk. Choosing the key already in use should turn its order round, and choosing it once more should turn it back. A different key starts in its usual direction. The two cost buttons stay as they are. The direction need not survive a restart, and the saved setting must not change.

Sort takes the pressed button, settles m_eSortType, writes that type into the local save data, plays a sound and builds the list for the desk. Nothing in that path remembers what the type was a moment earlier. Pressing the button of the key already in use therefore goes through the same steps with the same value and ends in the same order. The second press carries a clear intent, and the code has no way to notice it.

What I need is one extra piece of state, the direction, and the previous type to compare with. I copy m_eSortType into a local at the very top of Sort, before anything can assign a new one. Once the new type is settled and saved, equality with that copy flips m_bSortReverse, and any other choice resets it to false. I don't compare against the saved setting instead, because that value is stored under Troops and may well be shared with another screen, whereas m_eSortType is what this screen is actually using.

The direction is a member, not an argument, for a practical reason. The desk is also rebuilt outside Sort: another part of the class calls SortDesignation with m_eSortType and false and hands the result to SetUnitDeskArea, and a further call passes true for the troop units. If only Sort knew the direction, the next rebuild would quietly put the desk back in its usual order. Reading the member inside SortDesk covers these calls with their present arguments, and they get today's order for as long as no key has been picked twice.

The turn itself belongs between the first key and the later ones. At that point listSortNow holds groups of equal first-key values, and the loop from index 1 then orders the inside of each group by the remaining keys. Reversing the list of groups there turns round only the chosen key. Reversing the finished list would be shorter, but it would also turn every tie-breaker round, so units with equal attack would swap places among themselves for no reason the player asked for.

Take units A, B and C with attack 50, 50 and 30, where the tie-breakers put A before B. With the highest attack first, the groups are [A, B] and [C], and the desk reads A, B, C. Today a second press on attack gives A, B, C again. With the change, the groups become [C] and [A, B], the loop still settles A before B, and the desk reads C, A, B. A third press brings back A, B, C. Turning round the finished list would have given C, B, A.

Cost needs an exception. HIGH_COST and LOW_COST are already one key in two directions with a button each, and a button that promises high cost should not start showing cheap units first. CanReverseSort answers false for both, so pressing high cost twice leaves the flag false and the order as it is now. It also means that moving from a turned attack order to high cost clears the flag.

The saved setting stays a single byte holding the sort type. I leave the direction out on purpose, since fitting it in would change what stored data means. After a restart the key comes back in its usual direction, and the first press on that key then turns it round, which is consistent with the desk already being sorted by it. A desk where every unit shares the same value has a single group, so the second press changes nothing there.

A test should pin down the sequence of one, two and three presses on one key, the tie order inside a turned group, the reset when another key is chosen, and both cost buttons pressed twice. One thing still has to be checked in the running screen: two sort sections call Sort on the craft object, and a single press must reach it only once, because a doubled call would now flip the order and flip it straight back.

@@ -6,7 +6,9 @@
  * which reads the m_cCraftTree and m_listoCraftTreeSelect set up there. Score entry 114 is a
  * bitmask of trees already opened: TreeAtFirstCheck sets bits in it, and CheckNewEpic and
  * CraftTreeSelectCondition read them. Sort and SortDesignation pick a chain of keys, which
- * SortDesk applies through SortType and MakeSameValueList.
+ * SortDesk applies through SortType and MakeSameValueList. Picking the sort type already in use
+ * turns its order round: Sort keeps the direction in m_bSortReverse and SortDesk applies it to
+ * the first key only.
  */
 using UnityEngine;
 using System.Collections;
@@ -401,9 +403,33 @@
 		}
 
 
+		// True while the chosen sort type is shown in the opposite of its usual direction. It is
+		// kept in memory only, because the saved setting holds just the sort type.
+		private bool m_bSortReverse = false;
+
+		/// <summary>
+		/// Returns true for sort types whose order is turned round when they are picked again.
+		/// HIGH_COST and LOW_COST are the two directions of one key with a button each, so
+		/// neither of them is turned round.
+		/// </summary>
+		private static bool CanReverseSort(eDECKSORT eSortType)
+		{
+			switch(eSortType)
+			{
+			case eDECKSORT.HIGH_COST:
+			case eDECKSORT.LOW_COST:
+				return false;
+			default:
+				return true;
+			}
+		}
+
 		//! ソート
 		public void Sort()
 		{
+			// Remembered so that a second press on the same key can be told from a new choice.
+			eDECKSORT ePrevSortType = m_eSortType;
+
 			// ReturnFromSort runs before the button check, so it also runs for Return, for unknown
 			// buttons and when no button is current.
 			ReturnFromSort();
@@ -452,6 +478,17 @@
 			CLocalSaveData.m_SaveData.Troops.SortType = (byte)m_eSortType;
 			CSoundMan.Play("SE_m_0010");
 
+			// Picking the key already in use flips its direction. Any other key starts in its
+			// usual direction.
+			if(m_eSortType == ePrevSortType && CanReverseSort(m_eSortType))
+			{
+				m_bSortReverse = !m_bSortReverse;
+			}
+			else
+			{
+				m_bSortReverse = false;
+			}
+
 			// ソート結果保持用
 			List<cDeskSortData> listSortResult = new List<cDeskSortData>();
 			// Sorts the units in CCraftUnit.s_dicNoSelect, since bSortTargetFirst stays false
@@ -598,6 +635,13 @@
 					return null;
 			}
 
+
+			// Only the groups of the first key change places. The later keys still order each
+			// group in their usual direction: [5,5],[3],[1] becomes [1],[3],[5,5].
+			if(m_bSortReverse == true)
+			{
+				listSortNow.Reverse();
+			}
 
 			// 選ばれた入れ替え方法を処理する
 			for(int iType = 1; iType < eArySortType.Length; ++iType)
